Setting up the rendering window takes a fixed three seconds or fails, and it ignores the test's cancellation token while it waits. A cancelled test still sits through the whole wait and then reports a failed window instead of a cancellation. A slow test machine cannot allow more time. All three setup failures also share one message, so a failed run does not say which step broke.

The wait should be configurable, with callers that set nothing keeping today's three seconds. Cancellation should end setup at once, and each failure should name its step.

Init subscribes the frame handler and then calls CreateAndStart on the window manager, passing m_renderingWindowReady. If that succeeds, it blocks on m_renderingWindowReady.WaitOne(3000). Both conditions share one if, so a failed start and a timeout both end in the same TestCaseException with ResultStatus.Failed and the text "Cannot create a rendering window". A third check, for CurrentRenderingWindow being null, throws the same text again. The only cancellation awareness is inside the frame handler, which runs once frames are being rendered. Setup itself never looks at the token.

That leaves three gaps, all in setup. First, the 3000 ms is a literal that no caller can change. InitParams already carries the other tuning values a caller passes, such as window size and TimeBetweenSavedFrames, so the timeout belongs there too. Second, WaitOne cannot be woken by cancellation. A test cancelled while its window is starting waits until the window signals ready or the timeout passes. It then either goes on as if nothing happened, if the window came up in time, or fails with a window error that hides the real cause. Third, the three failure paths cannot be told apart from the message.

I will add a WindowReadyTimeout field to InitParams. Zero or a negative value means a public DefaultWindowReadyTimeout constant of 3000. Callers build InitParams with an object initializer and never set this field, so they get 0 and keep exactly today's 3000 ms. A nullable field or a constructor argument would be more ceremony for the same result. A setting on RenderingEngine itself would split the tuning values across two places.

For the wait I will write a small private helper, WaitForRenderingWindow. When the token can be cancelled, it uses WaitHandle.WaitAny over m_renderingWindowReady and cancellationToken.WaitHandle. I considered polling WaitOne in short slices and checking IsCancellationRequested in between. That adds latency and a loop for no benefit, because the token already exposes a wait handle. When CanBeCanceled is false, the helper calls plain WaitOne, so a CancellationToken.None caller never touches the token's handle.

The helper reads WaitAny's result in three ways. WaitHandle.WaitTimeout means a timeout and returns false. Index 1 means the token fired, so the helper calls ThrowIfCancellationRequested, which is guaranteed to throw once the handle is set. Index 0 means the window is ready. If both handles are signalled, WaitAny reports the lowest index, so a window that became ready still counts as ready. Cancellation then surfaces through the frame handler's existing check, the same way it does today once rendering runs. I will also call ThrowIfCancellationRequested at the top of Init, so an already-cancelled test does not start a window at all.

Cancelling during setup now raises OperationCanceledException instead of a TestCaseException with Failed. That is the point of the task. The frame handler already throws the same exception type from this token, and the token comes from the test framework's own data, so the framework probably treats it as a cancellation. That still has to be checked. Dispose does not change. Whatever Init did before it threw is still undone there: the handler is removed, the window is closed, and the renderer and event are disposed. The caller already calls renderingEngine?.Dispose(), so an early throw leaves nothing behind.

The messages keep the "Cannot create a rendering window" prefix and add the step that failed: the window could not be started, it was not ready after a given number of milliseconds, or the window task produced no window. Tooling that matches the prefix still works, and a human reading a failed run sees the cause. The timeout message quotes the effective timeout, not the raw field, so an unset field shows 3000 ms rather than 0. I will also replace the comment above the old WaitOne. It describes a fixed 3000 ms wait that will no longer exist.

Take an InitParams with no WindowReadyTimeout, where the window signals after 4000 ms. Today this fails with "Cannot create a rendering window". With the change, the effective timeout is 3000 and it fails with "Cannot create a rendering window: the window was not ready after 3000 ms". The outcome is the same and only the message is clearer. With WindowReadyTimeout set to 5000, the same window now succeeds.

Now take a token cancelled 500 ms into the wait, with a window that would have come up at 1000 ms. Today WaitOne returns true at 1000 ms, Init finishes, and the cancellation only surfaces later from the first rendered frame. With the change, WaitAny returns index 1 at about 500 ms and Init throws OperationCanceledException right away.

Tests should cover several cases. An unset timeout behaves as 3000. A positive timeout is honoured. A token cancelled before Init throws before CreateAndStart runs. A token cancelled mid-wait ends the wait promptly with OperationCanceledException. A ready signal that coincides with cancellation counts as ready. CancellationToken.None still waits normally. Each failure path carries its own message suffix.

@@ -20,7 +20,12 @@
             public int MaxWindowWidth;
             public int MaxWindowHeight;
             public int TimeBetweenSavedFrames;
+            // Maximum time, in milliseconds, to wait for the rendering window to signal that it is
+            // ready. Zero or a negative value means DefaultWindowReadyTimeout.
+            public int WindowReadyTimeout;
         } // InitParams
+
+        public const int DefaultWindowReadyTimeout = 3000;
 
         public Renderer Renderer { get; private set; }
 
@@ -40,6 +45,9 @@
 
         public void Init(RenderingFrameSink renderingFrameSink, InitParams initParams, string windowTitle, CancellationToken cancellationToken)
         {
+            // Do not start a rendering window for a test that is already being cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
             Renderer = renderingFrameSink.Renderer;
             Renderer.TimeBetweenSavedFrames = initParams.TimeBetweenSavedFrames;
 
@@ -53,11 +61,17 @@
             Renderer.FrameRendered += m_renderingWindowHandler;
 
             m_renderingWindowReady = new AutoResetEvent(false);
-            // WaitOne runs only if CreateAndStart succeeded. It waits at most 3000 ms for the
-            // window thread to signal that the window is ready.
-            if (!m_renderingWindowManager.CreateAndStart($"Rendering {windowTitle}", m_renderingWindowReady, initParams.MaxWindowWidth, initParams.MaxWindowHeight) || !m_renderingWindowReady.WaitOne(3000))
+            if (!m_renderingWindowManager.CreateAndStart($"Rendering {windowTitle}", m_renderingWindowReady, initParams.MaxWindowWidth, initParams.MaxWindowHeight))
             {
-                throw new TestCaseException(ResultStatus.Failed, "Cannot create a rendering window");
+                throw new TestCaseException(ResultStatus.Failed, "Cannot create a rendering window: the window could not be started");
+            }
+
+            // Wait for the window thread to signal that the window is ready, stopping early if the
+            // test is cancelled.
+            int windowReadyTimeout = initParams.WindowReadyTimeout > 0 ? initParams.WindowReadyTimeout : DefaultWindowReadyTimeout;
+            if (!WaitForRenderingWindow(windowReadyTimeout, cancellationToken))
+            {
+                throw new TestCaseException(ResultStatus.Failed, $"Cannot create a rendering window: the window was not ready after {windowReadyTimeout} ms");
             }
 
             renderingFrameSink.IsRendering = m_isRendering;
@@ -66,11 +80,33 @@
             // task has not produced it.
             if (m_renderingWindowManager.CurrentRenderingWindow == null)
             {
-                throw new TestCaseException(ResultStatus.Failed, "Cannot create a rendering window");
+                throw new TestCaseException(ResultStatus.Failed, "Cannot create a rendering window: the window task did not provide a window");
             }
 
             m_renderingWindowManager.CurrentRenderingWindow.IsRendering = m_isRendering;
             m_renderingWindowManager.CurrentRenderingWindow.FrameBuffer = Renderer.FrameBuffer;
+        }
+
+        // Waits for the window thread to signal m_renderingWindowReady. Returns false on timeout and
+        // throws OperationCanceledException if cancellation is requested while waiting.
+        private bool WaitForRenderingWindow(int timeout, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return m_renderingWindowReady.WaitOne(timeout);
+            }
+
+            // When both handles are signalled, WaitAny reports the lowest index, so a ready window wins.
+            int signaled = WaitHandle.WaitAny(new WaitHandle[] { m_renderingWindowReady, cancellationToken.WaitHandle }, timeout);
+            if (signaled == WaitHandle.WaitTimeout)
+            {
+                return false;
+            }
+            if (signaled == 1)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            return true;
         }
 
         public void Dispose()
